When a modal dialog fails to build or a helper call does nothing, the only clue today is a bare NullReferenceException or nothing at all. A prefab with a renamed child, a factory method called before the modal system has started, a button name that matches nothing, or a missing EventSystem all either fail deep inside the setup or are silently ignored. Each of these cases should leave a clear console message naming the dialog, the call and the part concerned, so the fault can be traced to a prefab or caller. What works today must keep working exactly as it does.

This class builds every dialog in the game from a handful of prefabs and from caller-supplied prefabs. Nearly all of its failure modes come from things that live outside the code: inspector assignments, child names inside prefabs, and the order in which scene objects start. The code assumes all of them are right and reports nothing when they are not.

The first weak spot is the shared instance. `ModalOk`, `ModalOkCancel`, `ModalYesNo`, `ModalOneTime`, `ModalObject`, `ModalObjectLoad` and `Indicator` all go straight through `_instance`, which only `Start` sets. A caller that opens a dialog from an `Awake`, or from any object that starts before the `ModalWindow`, gets a NullReferenceException that points inside the factory and says nothing about ordering. I want one small private accessor that takes the caller's method name, logs an error when `_instance` is null or destroyed, and returns `_instance` unchanged. The failure itself stays where it is. The call on a null reference still throws exactly as before, so callers see the same exception, but the console now reads something like "[ModalWindow] ModalOk was called while no live ModalWindow is registered". I prefer this to returning null early from the factories. Callers such as the login flow or the version check use the returned object or expect the dialog to appear, and silently returning null would change what they get.

The second spot is prefab lookup. `addModal` picks a prefab from three serialized fields, and `addOriginalModal` takes one from the caller. If a field is left unassigned, or a caller passes a null prefab, `Instantiate` throws without naming the modal type or the part names involved. A check just before each `Instantiate` logs the type, or the background and window names for original modals. It does not stop the call, so the thrown exception stays the same.

The third and largest spot is `ModalController.Initialize`. It finds its parts only by name prefix and leaves a field null when nothing matches. The consequences surface later and far away. A missing background breaks at `bgColor = bgImaeg.color`. A missing right label breaks in the label switch. A missing "Message" child does not break in `Initialize` at all, but in `addModal` at `modalScript.MessageText.text = message`. In every case the trace says nothing about which child was expected. Right after the search loops, before `bgColor` is read, I want to collect the parts that later lines dereference and log one error naming the dialog, its type, the missing parts and the names of all the children that were searched. The child list matters most. A prefab whose text object is called "Msg" instead of "Message" is obvious at a glance once the names are printed next to each other.

Which parts count as required has to follow the code exactly. Every type needs the window named by `windowImageName` and the background image named by `bgImageName`, because both animations touch `baseGroup`, `baseTransform` and `bgImaeg`. ONETIME needs nothing more, since `addModal` returns before touching text or buttons. ORIGINAL needs nothing more either, since `addOriginalModal` already null-checks both buttons. OK, OK_CANCEL and YES_NO need the title and message texts and the right button with its label, because the switch writes `rightButtonText.text` and `addModal` writes both texts and wires `RightButton`. The two two-button types also need the left button and its label. I keep that last condition on the type itself, not on `is2Button`, because `is2Button` is only set later in the same method.

For ORIGINAL there is one softer case. When a caller passes a `closeButtonName` but no child with a Button matches it, the close button is simply never wired. That is not a crash, so it gets a warning rather than an error. A null `closeButtonName` is a normal choice, because the deck editor and profile screens pass none, so it stays silent.

The fourth spot is `SetButtonAction`. It has three silent or opaque outcomes. If the object has no `ModalController`, the call is ignored. If no child name starts with `buttonName`, the loop ends and nothing changes. If the first match has no Button, `Btn.onClick` throws a NullReferenceException. I want a warning for the first two and an error before the third, all naming the modal and the searched prefix. A found flag, set when a name matches, tells the no-match case apart from the others. The missing-Button path still dereferences `Btn` afterwards, so its exception is unchanged.

`SetOpen` and `SetClose` share the ignored-object case. Callers pass things like their own `gameObject` or `base.gameObject`. If that object is a child of the modal and not the root that carries the `ModalController`, the call quietly does nothing and the dialog never opens or closes. An else branch with a warning on each covers it.

The last spot is `Indicator`. On its first call it caches `EventSystem.current`. If there is no current EventSystem at that moment, `es` stays null and the next line throws on `es.enabled`. With `isView` true the coroutine is still started first, as today. I want an error logged right after the caching attempt when the result is null, saying whether input was about to be blocked or restored. Because the cache is only filled when `es` is null, a later call still retries, as it does now. To read cleanly the method should go through a local taken from the accessor rather than mixing that local with `_instance`. It is the same object, so nothing changes in behaviour.

Every message starts with a shared prefix, which makes the lines easy to filter among the console noise of a Unity project. Where it helps, they pass a context object (the modal root, the matched child, or the controller) so that clicking the log entry selects the right object in the hierarchy. `Debug` comes from `UnityEngine`, which is already imported. `List<string>` comes from `System.Collections.Generic`, also already imported. I join arrays with `string.Join(", ", list.ToArray())` to stay on overloads that older Unity runtimes have.

A few edge cases need care. The null checks use Unity's overloaded equality, so a destroyed instance counts as missing, matching how `if (modalScript)` already treats components. The validation only reads fields and builds strings, so a correct prefab takes the same path as before apart from one allocation. The loop variable for the child names lives in its own block, which avoids clashing with the search loops. `GetChild(0)` inside the Right and Left branches can still throw for a button without children. That case throws inside the loop before the validation runs, and Unity's own out-of-bounds message already names the problem well enough, so I leave it alone.

Here is one concrete case. Take an OK_CANCEL prefab whose message text is named "Msg". Today `Initialize` finishes normally, because the background, window and labels exist, and `ModalOkCancel` then throws a NullReferenceException at the message assignment. With the change, an error first reads "[ModalWindow] <prefab name>(Clone) (OK_CANCEL) is missing Text "Message". Children: …", listing "Msg" among the names, and then the same exception follows. Here is a second. `SetButtonAction(modal, "Cancel")` on a standard two-button dialog whose buttons are "RightButton" and "LeftButton" currently returns having changed nothing. With the change it still changes nothing, but a warning says no child of that modal starts with "Cancel" and that the button action is unchanged.

To check the work, tests should confirm three things. A well-formed prefab of each type produces no log lines. Each deliberately broken prefab produces exactly one error listing the right missing parts. Each silent path in `SetButtonAction`, `SetOpen` and `SetClose` warns once. They should also confirm that every exception and every return value is the same as before, which is the point of logging around the failures rather than replacing them.

@@ -85,6 +85,13 @@
             rootTransform = SceneController.Instance.ModalTransform;
         }
 
+        // Instantiate throws on a null prefab, so the part names are logged first to show which
+        // caller passed it.
+        if (prefab == null)
+        {
+            Debug.LogError(LOG_TAG + "No prefab was passed for the original modal (bg: " + bgImageName + ", window: " + windowImageName + ").", this);
+        }
+
         // Prefabからモーダルウィンドウを生成する
         GameObject wait = Instantiate(prefab) as GameObject;
         // Passing false for worldPositionStays keeps the prefab's own local layout relative to the
@@ -161,6 +168,12 @@
                 break;
         }
 
+        // An unassigned inspector field makes Instantiate throw, so the modal type is logged first.
+        if (modalPrefab == null)
+        {
+            Debug.LogError(LOG_TAG + "No prefab is assigned in the inspector for modal type " + type + ".", this);
+        }
+
         // Prefabからモーダルウィンドウを生成する
         GameObject wait = Instantiate(modalPrefab) as GameObject;
         wait.transform.SetParent(rootTransform, false);
@@ -226,19 +239,25 @@
     // モーダルボタンのアクション変更
     public static void SetButtonAction(GameObject modal, string buttonName, System.Action action = null)
     {
-        // Objects without a ModalController are ignored.
+        // Objects without a ModalController are ignored, with a warning.
         ModalController modalScript = modal.GetComponent<ModalController>();
         if (modalScript)
         {
             // The search covers the modal root and all its descendants in hierarchy order. The
             // first name that starts with buttonName wins, so "Right" matches "RightButton".
+            bool isFound = false;
             RectTransform[] transes = modal.GetComponentsInChildren<RectTransform>();
             foreach (RectTransform trans in transes)
             {
                 // 名前の前方一致でボタンを探す
                 if (trans.name.StartsWith(buttonName))
                 {
+                    isFound = true;
                     Button Btn = trans.GetComponent<Button>();
+                    if (Btn == null)
+                    {
+                        Debug.LogError(LOG_TAG + "SetButtonAction matched " + trans.name + " in " + modal.name + " for \"" + buttonName + "\", but it has no Button component.", trans);
+                    }
                     // Replaces every existing listener. The button still plays the close animation
                     // and then runs the new action, which may be null.
                     Btn.onClick.RemoveAllListeners();
@@ -250,6 +269,16 @@
                     break;
                 }
             }
+
+            // 該当ボタンなし
+            if (!isFound)
+            {
+                Debug.LogWarning(LOG_TAG + "SetButtonAction found no child of " + modal.name + " whose name starts with \"" + buttonName + "\". The button action is unchanged.", modal);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "SetButtonAction ignored " + modal.name + " because it has no ModalController.", modal);
         }
     }
 
@@ -263,6 +292,10 @@
         {
             modalScript.SetInAnimation();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "SetOpen ignored " + modal.name + " because it has no ModalController.", modal);
+        }
     }
     // モーダル閉じる
     public static void SetClose(GameObject modal)
@@ -274,6 +307,25 @@
         {
             modalScript.SetOutAnimation();
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "SetClose ignored " + modal.name + " because it has no ModalController.", modal);
+        }
+    }
+
+    // ログ出力の接頭辞
+    const string LOG_TAG = "[ModalWindow] ";
+
+    // 登録済みインスタンスの取得
+    private static ModalWindow GetInstance(string caller)
+    {
+        // Start has not run yet, or the registered ModalWindow was destroyed. The caller still
+        // fails on the instance as before, but the log names the method that was called too early.
+        if (_instance == null)
+        {
+            Debug.LogError(LOG_TAG + caller + " was called while no live ModalWindow is registered. ModalWindow.Start must run first.");
+        }
+        return _instance;
     }
 
     #region グループ化メソッド
@@ -283,23 +335,23 @@
     {
         // Null okAction just closes the dialog. The returned object lets the caller use
         // SetButtonAction or SetClose on it later.
-        GameObject inst = _instance.addModal(MODAL_TYPE.OK, title, message, okAction, null);
+        GameObject inst = GetInstance("ModalOk").addModal(MODAL_TYPE.OK, title, message, okAction, null);
         return inst;
     }
     //ok cancel
     public static GameObject ModalOkCancel(string title, string message, System.Action okAction = null, System.Action cancelAction = null)
     {
-        return _instance.addModal(MODAL_TYPE.OK_CANCEL, title, message, okAction, cancelAction);
+        return GetInstance("ModalOkCancel").addModal(MODAL_TYPE.OK_CANCEL, title, message, okAction, cancelAction);
     }
     //yes no
     public static GameObject ModalYesNo(string title, string message, System.Action yesAction = null, System.Action noAction = null)
     {
-        return _instance.addModal(MODAL_TYPE.YES_NO, title, message, yesAction, noAction);
+        return GetInstance("ModalYesNo").addModal(MODAL_TYPE.YES_NO, title, message, yesAction, noAction);
     }
     //onetime
     public static GameObject ModalOneTime()
     {
-        return _instance.addModal(MODAL_TYPE.ONETIME, null, null, null, null);
+        return GetInstance("ModalOneTime").addModal(MODAL_TYPE.ONETIME, null, null, null, null);
     }
     /// <summary>
     /// Label text that Initialize writes into the button labels for each dialog type.
@@ -338,14 +390,14 @@
     {
         // Opens a caller-supplied prefab with the animation. closeButtonName may be null when the
         // dialog has no close button, leaving the background as the only click-to-close area.
-        return _instance.addOriginalModal(original, bgImageName, windowImageName, closeButtonName, closeAction, false);
+        return GetInstance("ModalObject").addOriginalModal(original, bgImageName, windowImageName, closeButtonName, closeAction, false);
     }
 
     // ロード専用独自モーダル生成
     public static GameObject ModalObjectLoad(GameObject original, string bgImageName, string windowImageName, string closeButtonName = null, System.Action closeAction = null)
     {
         // Same as ModalObject but leaves the dialog hidden until SetOpen is called.
-        return _instance.addOriginalModal(original, bgImageName, windowImageName, closeButtonName, closeAction, true);
+        return GetInstance("ModalObjectLoad").addOriginalModal(original, bgImageName, windowImageName, closeButtonName, closeAction, true);
     }
 
     #endregion
@@ -355,22 +407,29 @@
     {
         // The first call caches EventSystem.current, so later calls keep toggling that same
         // EventSystem.
-        if (_instance.es == null)
+        ModalWindow instance = GetInstance("Indicator");
+        if (instance.es == null)
         {
             Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
-            _instance.es = EventSystem.current;
+            instance.es = EventSystem.current;
+            // Without a current EventSystem the toggle below fails. The cache stays empty, so a
+            // later call tries again.
+            if (instance.es == null)
+            {
+                Debug.LogError(LOG_TAG + "Indicator found no current EventSystem, so UI input cannot be " + (isView ? "blocked" : "restored") + ".", instance);
+            }
         }
 
         // Turning the EventSystem off blocks all UI input while the indicator is shown.
         // Indicator(false) turns it back on.
         if (isView)
         {
-            _instance.StartCoroutine(_instance.StartIndicator());
-            _instance.es.enabled = false;
+            instance.StartCoroutine(instance.StartIndicator());
+            instance.es.enabled = false;
         }
         else
         {
-            _instance.es.enabled = true;
+            instance.es.enabled = true;
         }
     }
 
@@ -610,6 +669,40 @@
                         }
                     }
                 }
+            }
+
+            // 必須パーツの確認
+            // Parts that later lines dereference are checked here, so a prefab with a renamed or
+            // missing child is reported with its child names before any NullReferenceException.
+            List<string> missingParts = new List<string>();
+            if (baseTransform == null) missingParts.Add("window \"" + windowImageName + "\"");
+            if (bgImaeg == null) missingParts.Add("background Image \"" + bgImageName + "\"");
+            if (type != MODAL_TYPE.ORIGINAL && type != MODAL_TYPE.ONETIME)
+            {
+                if (titleText == null) missingParts.Add("Text \"Title\"");
+                if (messageText == null) missingParts.Add("Text \"Message\"");
+                if (rightButton == null) missingParts.Add("Button \"Right\"");
+                if (rightButtonText == null) missingParts.Add("label Text under \"Right\"");
+                if (type == MODAL_TYPE.OK_CANCEL || type == MODAL_TYPE.YES_NO)
+                {
+                    if (leftButton == null) missingParts.Add("Button \"Left\"");
+                    if (leftButtonText == null) missingParts.Add("label Text under \"Left\"");
+                }
+            }
+            if (missingParts.Count > 0)
+            {
+                List<string> childNames = new List<string>();
+                foreach (RectTransform child in childlen)
+                {
+                    childNames.Add(child.name);
+                }
+                Debug.LogError(LOG_TAG + name + " (" + type + ") is missing " + string.Join(", ", missingParts.ToArray()) + ". Children: " + string.Join(", ", childNames.ToArray()), this);
+            }
+
+            // A close button name that matched no child with a Button leaves that button unwired.
+            if (type == MODAL_TYPE.ORIGINAL && closeButtonName != null && rightButton == null)
+            {
+                Debug.LogWarning(LOG_TAG + name + " has no child with a Button whose name starts with \"" + closeButtonName + "\", so that close button is not wired.", this);
             }
 
             // The original background color is captured before any fade changes it, so
